The door trigger only works once. When it opens, it overwrites its configured entrant count with a huge value so the opening cannot run twice. After the trigger is deactivated and activated again, which a door that can be closed again relies on, the count can never be reached and the door stays shut.

Re-activating a door that has opened, or started opening, should fully re-arm it:
- its nav layer is locked again,
- the door shows its closed pose,
- a boss door gets its lasting effect back,
- it opens again once the configured number of new entrants is reached.

Today `Update` guards the opening with a trick. When `_currentEnteredTargetCount` reaches `needTargetCount`, it sets `needTargetCount = int.MaxValue` and starts `activateNavMeshLayer`. That keeps the coroutine from starting every frame, but it destroys the value the map loader wrote into the public field. `Deactivate` resets `_currentEnteredTargetCount` to 0 and clears `_ignoreList`, but nothing restores `needTargetCount`. So a second activation compares a count of a few actors against 2147483647 and the door never opens. The other door trigger stops `eventAnimName` on `doorObject`, which suggests doors are meant to be closed and used again. In that case this one-shot behaviour is a real gap and not a design choice.

Take a door with `needTargetCount` 2. On the first activation, two entrants push the count to 2 and the door opens. Then `needTargetCount` becomes `int.MaxValue`. The coroutine calls `ActivateNextTrigger` and `Deactivate`. When the door is activated again, two new entrants give a count of 2, and 2 >= 2147483647 is false forever. Under the new lines `needTargetCount` stays 2, and the second activation opens the door after two entrants exactly like the first.

I replace the overwrite with an explicit state held in a small private enum: Closed, Opening and Opened. `Update` starts the coroutine only while the state is Closed and moves it to Opening before `StartCoroutine`. The coroutine sets Opened just before `ActivateNextTrigger` and `Deactivate`.

A plain bool would stop the double start. However, re-arming must also know whether the coroutine got as far as unlocking the layer. The coroutine ORs the layer bit into `ActorMgr.navMeshLayerNum` on its first line. So any state other than Closed means the layer may be unlocked, and the enum records that without extra flags.

`Deactivate` deliberately leaves the state alone. If `Deactivate` is called while the door is Opening, the coroutine dies with the hidden object, because the existing comment says hiding stops this behaviour's coroutines. The layer bit is already set, and keeping Opening tells the next activation that it must clean up. Only `Activate` moves the door back to Closed. I update the `Deactivate` summary to say the state is kept on purpose.

Re-arming happens in `Activate`, after `base.Activate()`. I read `isActive` before calling the base and re-arm only when the trigger was not already active and the state is not Closed. If `Activate` reaches a door that is still active and mid-opening, it then does not relock the layer under a running coroutine.

Re-arming has four parts:
- Reset the state.
- Lock the nav layer again.
- Rewind the door animation.
- For a boss door, spawn the lasting effect again.

On the very first activation the state is Closed, so nothing extra runs and first-use behaviour stays as it is.

The relock mirrors the unlock. It clears the bit from `ActorMgr.navMeshLayerNum` and from each valid player's `navAgent.walkableMask`, using the same loop over `MapMgr.mapData.players` and the same `ActorMgr.IsValidActor` filter. The bit expression `1 << (NavMesh.GetNavMeshLayerFromName(navMeshLayerName) & 31)` was written twice in the coroutine, and the relock would be a third copy. I move it into one private helper, and the comment about `& 31` moves with it.

Because lock and unlock share the helper, an unknown layer name behaves the same both ways. Such a name gives -1, and -1 & 31 is 31, so bit 31 is cleared exactly as it was set. Clearing a bit that is not set is harmless. That matters if the other door trigger probably already took the bit away when it closed the door.

For the closed pose I rewind `eventAnimName` on `doorObject.animation`:
- stop the clip,
- enable its `AnimationState` with weight 1 and time 0,
- call `Sample()`,
- disable the state again.

This is the standard legacy-animation way to apply a frame without playing it, and it uses the same `Animation` component the coroutine already calls `Play` on. It returns early if `doorObject`, its animation or the named state is missing. The door object is set by `SetResourceObject`, and nothing in the file promises it exists at every activation.

The boss effect needs care. `Start` instantiates it once. The coroutine enables its `NcAutoDestruct`, so after the first opening the effect is on its way to being destroyed. I move the spawning out of `Start` into a helper that does nothing while `doorEffect` still refers to an object. `Start` calls it for a boss door as before, so first-time placement, scale and the 0.4 push along forward do not change.

When the coroutine enables the auto destruct, it now also clears `doorEffect`, and re-arming then spawns a fresh effect. If there is no `NcAutoDestruct`, the effect stays alive after opening, just as it does now. The reference is then kept, and re-arming reuses it instead of stacking a second copy.

The coroutine used to call `doorEffect.GetComponent` unconditionally. Now that `doorEffect` can legitimately be null (a missing effect resource, or a reference cleared earlier), that block checks for null before touching it.

Some things stay as they are:
- the count and ignore-list handling,
- the host message sent from `checkActor`, and how `DoorOpen` consumes it on other clients,
- the wait before walkable masks change,
- the order of `ActivateNextTrigger` and `Deactivate`.

The fields the map loaders assign keep their names and types. `needTargetCount` now really keeps the loaded value, and the summary comment about 0 opening on the first active frame is still accurate. I extend the class summary to describe re-arming.

One edge case remains. When the door relocks, a player standing on the door's layer loses that layer from `walkableMask`. The nav agent will probably have to path off it or will stall. That matches what a closed door should mean, and the other door trigger probably already causes the same thing.

A test should cover:
- a door with `needTargetCount` 2 opens after two entrants,
- after deactivation and a second activation it stays closed with one entrant and opens with two,
- `needTargetCount` reads 2 throughout,
- after re-arming, the layer bit is absent from `ActorMgr.navMeshLayerNum` and from valid players' masks, then present again after the second opening and the wait,
- deactivating during the wait and re-activating relocks the layer and allows a fresh opening,
- a boss door has a live effect again after re-arming.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Door that opens once needTargetCount actors of targetSpeciesType have entered. It then adds its
 /// nav layer to the players' walkable masks and activates the next triggers.
+/// A door that has opened (or started opening) can be activated again: it then takes its nav layer
+/// back, returns to its closed pose and waits for needTargetCount new entrants.
 /// </summary>
 public class Trigger_DoorOpen : GTrigger
 {
@@ -34,9 +36,21 @@
     SecureInt _currentEnteredTargetCount = 0;
     List<Actor> _ignoreList = new List<Actor>();
 
+    /// <summary>
+    /// Closed: waiting for entrants. Opening: the opening coroutine has started and the nav layer is
+    /// unlocked. Opened: the coroutine finished. Only Activate moves the door back to Closed.
+    /// </summary>
+    enum DoorState
+    {
+        Closed,
+        Opening,
+        Opened,
+    }
+    DoorState _state = DoorState.Closed;
+
     public override void Start()
     {
-        // BossDoor spawns a lasting effect at activation, pushed 0.4 units along its forward axis.
+        // BossDoor spawns a lasting effect at activation, and again when an opened door is re-armed.
         // NormalDoor spawns its effect only when it opens.
         switch (doorEffectActiveType)
         {
@@ -47,22 +61,34 @@
             break;
             case T_TRG_Door.DoorEffectType.BossDoor:
                 {
-                    GameObject setObject = MapMgr.mapData.GetEffect(effectResourceName);
-                    if (setObject != null)
-                    {
-                        doorEffect = GameObject.Instantiate(setObject,
-                            this.gameObject.transform.position,
-                            this.gameObject.transform.rotation) as GameObject;
-                        doorEffect.SetActive(true);
-                        doorEffect.transform.localScale = this.gameObject.transform.lossyScale;
-
-                        doorEffect.transform.position += (doorEffect.transform.forward.normalized * 0.4f);
-                    }
+                    spawnBossDoorEffect();
                 }
             break;
         }
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Spawns the lasting BossDoor effect, pushed 0.4 units along its forward axis. Does nothing
+    /// while an earlier effect still exists.
+    /// </summary>
+    void spawnBossDoorEffect()
+    {
+        if (doorEffect != null)
+            return;
+
+        GameObject setObject = MapMgr.mapData.GetEffect(effectResourceName);
+        if (setObject != null)
+        {
+            doorEffect = GameObject.Instantiate(setObject,
+                this.gameObject.transform.position,
+                this.gameObject.transform.rotation) as GameObject;
+            doorEffect.SetActive(true);
+            doorEffect.transform.localScale = this.gameObject.transform.lossyScale;
+
+            doorEffect.transform.position += (doorEffect.transform.forward.normalized * 0.4f);
+        }
     }
 
     /// <summary>
@@ -80,11 +106,11 @@
         {
             ActivateHost();
         }
-        // Setting needTargetCount to int.MaxValue makes this check fail afterwards, so the opening
-        // coroutine starts once.
-        if (isActive == true && _currentEnteredTargetCount >= needTargetCount)
-        {
-            needTargetCount = int.MaxValue;
+        // The state check lets the opening coroutine start once per activation while needTargetCount
+        // keeps its configured value for the next activation.
+        if (isActive == true && _state == DoorState.Closed && _currentEnteredTargetCount >= needTargetCount)
+        {
+            _state = DoorState.Opening;
             StartCoroutine(activateNavMeshLayer());
             
         }
@@ -103,14 +129,28 @@
 
     public override void Activate()
     {
+        bool wasActive = isActive;
         base.Activate();
+
+        // A door that opened before is re-armed: the layer is locked again, the door returns to its
+        // closed pose and a BossDoor gets its lasting effect back.
+        if (wasActive == false && _state != DoorState.Closed)
+        {
+            _state = DoorState.Closed;
+            lockNavMeshLayer();
+            resetDoorAnimation();
+            if (doorEffectActiveType == T_TRG_Door.DoorEffectType.BossDoor)
+                spawnBossDoorEffect();
+        }
+
         netUnit.Host_Trigger_Activate(this);
 
         MapMgr.mapData.battleUI.ct_Control.StartDirectionArrow(this.gameObject.transform.position);
     }
 
     /// <summary>
-    /// Clears the entrant count and the ignore list.
+    /// Clears the entrant count and the ignore list. The door state is kept, so the next Activate
+    /// knows whether the door has to be re-armed.
     /// </summary>
     public override void Deactivate()
     {
@@ -182,11 +222,57 @@
             }
         }
     }
+    /// <summary>
+    /// Bit of navMeshLayerName in a walkable mask. The & 31 keeps the shift within the 32 bits of
+    /// an int.
+    /// </summary>
+    int getNavMeshLayerMask()
+    {
+        return (1 << (NavMesh.GetNavMeshLayerFromName(navMeshLayerName) & 31));
+    }
+
+    /// <summary>
+    /// Takes the layer bit back out of ActorMgr.navMeshLayerNum and out of the walkable masks of
+    /// the valid players. Clearing a bit that is not set changes nothing.
+    /// </summary>
+    void lockNavMeshLayer()
+    {
+        int layerMask = getNavMeshLayerMask();
+        ActorMgr.navMeshLayerNum = ActorMgr.navMeshLayerNum & ~layerMask;
+
+        foreach (System.Collections.Generic.KeyValuePair<uint, Actor> pair in MapMgr.mapData.players)
+        {
+            if (ActorMgr.IsValidActor(pair.Value) == false)
+                continue;
+
+            pair.Value.navAgent.walkableMask &= ~layerMask;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds eventAnimName to its first frame so the door shows its closed pose again.
+    /// </summary>
+    void resetDoorAnimation()
+    {
+        if (doorObject == null || doorObject.animation == null)
+            return;
+
+        AnimationState state = doorObject.animation[eventAnimName];
+        if (state == null)
+            return;
+
+        doorObject.animation.Stop(eventAnimName);
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        doorObject.animation.Sample();
+        state.enabled = false;
+    }
+
     IEnumerator activateNavMeshLayer()
     {
-        // Adds the layer bit to ActorMgr.navMeshLayerNum. The & 31 keeps the shift within the 32
-        // bits of an int.
-        ActorMgr.navMeshLayerNum = ActorMgr.navMeshLayerNum | (1 << (NavMesh.GetNavMeshLayerFromName(navMeshLayerName) & 31));
+        // Adds the layer bit to ActorMgr.navMeshLayerNum.
+        ActorMgr.navMeshLayerNum = ActorMgr.navMeshLayerNum | getNavMeshLayerMask();
 
         doorObject.transform.parent = null;
         doorObject.animation.Play(eventAnimName);
@@ -221,10 +307,15 @@
             break;
             case T_TRG_Door.DoorEffectType.BossDoor:
                 {
-                    NcAutoDestruct destroyControl = doorEffect.GetComponent<NcAutoDestruct>();
-                    if (destroyControl != null)
+                    if (doorEffect != null)
                     {
-                        destroyControl.enabled = true;
+                        NcAutoDestruct destroyControl = doorEffect.GetComponent<NcAutoDestruct>();
+                        if (destroyControl != null)
+                        {
+                            destroyControl.enabled = true;
+                            // The effect is on its way out. Re-arming spawns a fresh one.
+                            doorEffect = null;
+                        }
                     }
                 }
                 break;
@@ -238,8 +329,10 @@
             if (ActorMgr.IsValidActor(pair.Value) == false)
                 continue;
 
-            pair.Value.navAgent.walkableMask |= (1 << (NavMesh.GetNavMeshLayerFromName(navMeshLayerName) & 31));
-        }
+            pair.Value.navAgent.walkableMask |= getNavMeshLayerMask();
+        }
+
+        _state = DoorState.Opened;
 
         // Deactivate comes last because hiding the object stops this behaviour's coroutines,
         // including this one.
